Save spells out the videos columns twice, once for the INSERT and once for the UPDATE, and each branch binds all ten values on its own, image encoding included. The constructor's SELECT lists the same columns a third time. Adding or renaming a column means keeping three SQL strings and two binding blocks in step by hand. If one is missed, inserts and updates quietly start storing different things. The columns should be named once, and this object's values bound in one place for both statements. Stored data and SQL behaviour must stay exactly as they are today.

Today the constructor loads a row with one literal SELECT naming video_type_id, image, duration, horizontal_resolution, vertical_resolution, title, original_title, director, cast and crew. Save then picks one of two branches on whether id is 0. The insert branch holds an INSERT literal with the same ten columns and the matching ten placeholders. It builds a MemoryStream, writes the image into it when there is one, binds ten parameters, runs the statement and closes the stream. The update branch repeats all of that with an UPDATE literal of ten "column = ?column" pairs and an extra ?id binding.

That means the ten column names appear in three SQL strings. The ten bindings and the image-to-bytes step appear in two near-identical blocks. Nothing ties them together. If a column is added to the INSERT and its binding is added to the insert block only, the UPDATE silently keeps the old value. If the image encoding changes in one branch, a video saved fresh and the same video saved again would store different bytes. The comments already lean on this symmetry. The constructor's note says Save writes an empty byte array for a null image so the two directions round-trip, and that only holds while both branches agree.

I want one ordered list of the columns, held as a private static readonly string array next to the other fields. The INSERT, the UPDATE and the constructor's SELECT will all be built from it. I also want one private instance method that binds this object's values onto a command. The method carries the image encoding and the comment about ToArray returning only the bytes written. Each branch of Save then shrinks to: build the SQL, create the command, bind, and for the update also bind ?id, then execute.

I considered going further. One option is a single statement builder that switches on id, or one code path for both branches. But the insert branch must also read LAST_INSERT_ID back on the same command while the lock is held, and the update needs ?id. Keeping the two branches while sharing only the column list and the bindings keeps that ordering plain. I also thought about driving the bindings from the array by reflection over the fields. The names do line up, but the values are not all plain fields: video_type is bound as video_type.id, image as encoded bytes, and duration as its ToString text. Explicit bindings stay clearer and keep the exact value types the database receives. So the array's doc notes that a column added there needs a matching binding.

The text of the SQL should come out identical to what is sent now. Take the insert as an example. Joining the array with ", " and wrapping it gives "INSERT INTO videos (video_type_id, image, duration, horizontal_resolution, vertical_resolution, title, original_title, director, cast, crew) ". The placeholders, joined with ", ?" and prefixed with "?", give "VALUES (?video_type_id, ?image, ?duration, ?horizontal_resolution, ?vertical_resolution, ?title, ?original_title, ?director, ?cast, ?crew)". That is the same string the two concatenated literals produce today.

For the update, each column becomes "column = ?column". These are joined with ", " between "UPDATE videos SET " and " WHERE id = ?id". The result is "UPDATE videos SET video_type_id = ?video_type_id, image = ?image, duration = ?duration, horizontal_resolution = ?horizontal_resolution, vertical_resolution = ?vertical_resolution, title = ?title, original_title = ?original_title, director = ?director, cast = ?cast, crew = ?crew WHERE id = ?id". That also matches the current literal character for character. The constructor's SELECT becomes "SELECT " plus the joined list plus " FROM videos WHERE id = ?id", again identical to today's string.

Although the column order is fixed by the array, the constructor still reads each column by name through dataReader["..."]. The reading code does not depend on position at all. It stays as it is, with its existing comments about DBNull and the duration text format.

Now the binding method. It is only ever reached from inside Save after the guard has confirmed that video_type is not null, duration is not zero, title is not null and loadFromIdFailed is false. So dereferencing video_type.id there is as safe as it is now. The method is private, so Movie and any other subclass that writes its own rows are unaffected. A private member in the base class cannot collide with a subclass member of the same name.

One small difference is where the MemoryStream gets closed. Today it is closed after ExecuteNonQuery. In the helper it is closed right after ToArray, before the command runs. ToArray returns a copy of the written bytes, so the parameter value does not depend on the stream staying open. What reaches the database is unchanged. If image.Save throws, the stream is left unclosed, exactly as today. I am not trying to change that here.

Null handling carries over unchanged. With image null, nothing is written and ToArray yields an empty array. The constructor still reads that back as no image. original_title, director, cast and crew may still be null and are passed through as before. duration still goes in as its ToString text, like "01:45:30", which the constructor's TimeSpan.Parse expects.

The insert branch keeps its follow-up exactly: it reuses the same command, sets CommandText to the LAST_INSERT_ID query, reads the id back and closes the reader, all under DbSingleton.usageLock. The bindings from the insert are still attached to that command, as they are today, so the second query runs in the same conditions. The update branch still adds ?id after the column bindings and returns the affected-row count into result. The result > 0 check and the RelationshipHelper calls that follow are outside the regions I touch and keep their current order.

Callers see nothing different. Save keeps its signature and its true/false results. The public fields keep their names and types, so the form that copies video.title, video.duration and the dictionaries into text boxes still works. So does the preview that reads video.image, as does RelationshipHelper reading video.id. findAll and findByCriteria are not involved, since they only select id and video_type_id.

For testing, the cheapest guard is an assertion that the built INSERT, UPDATE and SELECT strings equal the three literals they replace. That pins the column order and spacing. Beyond that, a round trip should cover both branches. Save a new video with a null image and a non-null image, reload it by id, and compare every field. Then change a field, save again through the update path, and reload. A null image must come back null after both the insert and the update, and the bytes of a real image must be the same whichever branch wrote them, which is the symmetry this change is meant to lock in.

@@ -36,6 +36,12 @@
 
 		protected bool loadFromIdFailed = false;
 
+		/// <summary>
+		/// Columns of the videos table besides id, in the order the SELECT, INSERT and UPDATE of this class name them.
+		/// </summary>
+		/// <remarks>Every column is bound from a parameter of the same name with a "?" prefix, so a column added here needs a matching binding in addColumnParameters.</remarks>
+		private static readonly string[] videoColumns = { "video_type_id", "image", "duration", "horizontal_resolution", "vertical_resolution", "title", "original_title", "director", "cast", "crew" };
+
 
 		/// <summary>
 		/// Default constructor.
@@ -61,7 +67,8 @@
 				MySqlCommand command;
 				MySqlDataReader dataReader;
 
-				string SQLstring = "SELECT video_type_id, image, duration, horizontal_resolution, vertical_resolution, title, original_title, director, cast, crew FROM videos WHERE id = ?id";
+				// The column list is shared with Save, so reading and writing name the same columns.
+				string SQLstring = "SELECT " + string.Join(", ", videoColumns) + " FROM videos WHERE id = ?id";
 
 				command = new MySqlCommand(SQLstring, conn);
 				command.Parameters.Add("?id", id);
@@ -148,33 +155,12 @@
 					{
 						// An id of 0 means the row does not exist yet, so it is inserted and the
 						// new id is then read back.
-						SQLstring = "INSERT INTO videos (video_type_id, image, duration, horizontal_resolution, vertical_resolution, title, original_title, director, cast, crew) " +
-									"VALUES (?video_type_id, ?image, ?duration, ?horizontal_resolution, ?vertical_resolution, ?title, ?original_title, ?director, ?cast, ?crew)";
+						SQLstring = buildInsertSql();
 
 						command = new MySqlCommand(SQLstring, conn);
-
-						System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-						if(image != null)
-						{
-							image.Save(memoryStream, image.RawFormat);
-						}
-
-						command.Parameters.Add("?video_type_id", video_type.id);
-						// ToArray returns just the bytes written. With no image it is empty, which
-						// the constructor reads back as no image.
-						command.Parameters.Add("?image", memoryStream.ToArray());
-						command.Parameters.Add("?duration", duration.ToString());
-						command.Parameters.Add("?horizontal_resolution", horizontal_resolution);
-						command.Parameters.Add("?vertical_resolution", vertical_resolution);
-						command.Parameters.Add("?title", title);
-						command.Parameters.Add("?original_title", original_title);
-						command.Parameters.Add("?director", director);
-						command.Parameters.Add("?cast", cast);
-						command.Parameters.Add("?crew", crew);
+						addColumnParameters(command);
 
 						result = command.ExecuteNonQuery();
-
-						memoryStream.Close();
 
 						// LAST_INSERT_ID is per connection, so it returns this insert's id only
 						// while no other insert runs on the connection in between; the held lock
@@ -193,43 +179,14 @@
 					}
 					else
 					{
-						SQLstring = "UPDATE videos " +
-									"SET video_type_id = ?video_type_id, " +
-									"image = ?image, " +
-									"duration = ?duration, " +
-									"horizontal_resolution = ?horizontal_resolution, " +
-									"vertical_resolution = ?vertical_resolution, " +
-									"title = ?title, " +
-									"original_title = ?original_title, " +
-									"director = ?director, " +
-									"cast = ?cast, " +
-									"crew = ?crew " +
-									"WHERE id = ?id";
+						SQLstring = buildUpdateSql();
 
 						command = new MySqlCommand(SQLstring, conn);
-
-						System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-						if(image != null)
-						{
-							image.Save(memoryStream, image.RawFormat);
-						}
-
-						command.Parameters.Add("?video_type_id", video_type.id);
-						command.Parameters.Add("?image", memoryStream.ToArray());
-						command.Parameters.Add("?duration", duration.ToString());
-						command.Parameters.Add("?horizontal_resolution", horizontal_resolution);
-						command.Parameters.Add("?vertical_resolution", vertical_resolution);
-						command.Parameters.Add("?title", title);
-						command.Parameters.Add("?original_title", original_title);
-						command.Parameters.Add("?director", director);
-						command.Parameters.Add("?cast", cast);
-						command.Parameters.Add("?crew", crew);
+						addColumnParameters(command);
 
 						command.Parameters.Add("?id", id);
 
 						result = command.ExecuteNonQuery();
-
-						memoryStream.Close();
 					}
 				}
 
@@ -254,6 +211,67 @@
 			{
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the statement that inserts a new row into the videos table.
+		/// </summary>
+		/// <returns>An INSERT statement naming every column in videoColumns with a parameter of the same name.</returns>
+		private static string buildInsertSql()
+		{
+			return "INSERT INTO videos (" + string.Join(", ", videoColumns) + ") " +
+					"VALUES (?" + string.Join(", ?", videoColumns) + ")";
+		}
+
+
+		/// <summary>
+		/// Builds the statement that updates an existing row of the videos table.
+		/// </summary>
+		/// <returns>An UPDATE statement setting every column in videoColumns from a parameter of the same name, restricted by ?id.</returns>
+		private static string buildUpdateSql()
+		{
+			string[] assignments = new string[videoColumns.Length];
+
+			for(int i = 0; i < videoColumns.Length; i++)
+			{
+				assignments[i] = videoColumns[i] + " = ?" + videoColumns[i];
+			}
+
+			return "UPDATE videos " +
+					"SET " + string.Join(", ", assignments) + " " +
+					"WHERE id = ?id";
+		}
+
+
+		/// <summary>
+		/// Binds the values of this instance to the column parameters of an INSERT or UPDATE command.
+		/// </summary>
+		/// <param name="command">A command built from videoColumns.</param>
+		/// <remarks>Requires video_type to be set, which Save checks before calling.</remarks>
+		private void addColumnParameters(MySqlCommand command)
+		{
+			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+			if(image != null)
+			{
+				image.Save(memoryStream, image.RawFormat);
+			}
+
+			command.Parameters.Add("?video_type_id", video_type.id);
+			// ToArray returns a copy of just the bytes written, so the stream can be closed
+			// before the command runs. With no image it is empty, which the constructor reads
+			// back as no image.
+			command.Parameters.Add("?image", memoryStream.ToArray());
+			command.Parameters.Add("?duration", duration.ToString());
+			command.Parameters.Add("?horizontal_resolution", horizontal_resolution);
+			command.Parameters.Add("?vertical_resolution", vertical_resolution);
+			command.Parameters.Add("?title", title);
+			command.Parameters.Add("?original_title", original_title);
+			command.Parameters.Add("?director", director);
+			command.Parameters.Add("?cast", cast);
+			command.Parameters.Add("?crew", crew);
+
+			memoryStream.Close();
 		}
 
 
